The wheel tests cover only the happy path and two simple ways of saying nothing. Several edge cases are left open. A selection could go stale when the pointer moves off a filled slice onto the dead zone or an empty slice. An unrecognised Reopen value has no defined outcome. A release of T with no wheel open, or a second release after a line was spoken, could speak or remove something twice. Each of these should be pinned down so a regression in the plugin's input handling shows up.

The wheel tests drive the plugin through text commands such as "press T", "mouse x y", "click right" and "release T". They then check the rendered screen through `Shows`, the RPC log, and whether `Held` is still set. The silent-release theory, `NothingHovered_InTheDeadZoneOrOnAnEmptySlice_LeavesAtOnceSilently`, only reaches the dead zone or the empty E slice straight from a fresh wheel. It never hovers a real line first. A plugin that keeps its last selection when the pointer leaves a filled slice, instead of clearing it, would pass every current case and still say a line the user had moved away from.

I therefore want two more rows in that theory. Both hover W first and then move to nothing. On the first page, "mouse 700 540" selects W, which the releasing test shows as "Name: Line 8". Moving on to "mouse 970 550" lands in the dead zone. On the last page, after three right clicks, W holds "Line 26", and "mouse 1200 540" points at E, which that page leaves empty. Today neither sequence is exercised. With the new rows, both must end with "selected: none", a null `Held` after release and no "Ask(" in the log. These are the same assertions the existing rows already make, so the theory body stays as it is.

Second, the Reopen setting. The reopening theory covers the empty settings string, which lands on "2 / 4", and "Reopen = FirstPage", which lands on "1 / 4". It does not cover a value the plugin does not know. For a hand-edited config, falling back to the default is the sensible rule, and the default is what the empty case shows: the page the wheel was left on. I add one row with "Reopen = Sideways" that expects "2 / 4". I considered an empty value too. I leave it out because it would lean on how the config parser treats a blank, and that is not this file's concern.

Third, stray releases. Nothing checks what a "release T" does when no wheel is open. I add a fact that loads and releases right away. It asserts that `Held` is null, that the log has neither "Ask(" nor "DestroyHeldItemRpc", and that a following "press T" still opens on "Name: 1 / 4". The last check matters because the default Reopen mode remembers the page. If a phantom release recorded a page or half-closed a wheel, that check would catch it. I add "mouse 960 540" before checking the page, as the paging test does, so the centre title shows the page rather than a hovered line.

Fourth, a repeated release. After "press T", "mouse 700 540", "release T", the releasing test already expects "[RPC] Ask(8, False)". That same test expects the companion to be gone somewhere between 1.8 and 2.1 seconds later. A second "release T" in the same sequence must not ask again or schedule a second removal. I check that "Ask(" appears exactly once by comparing `IndexOf` and `LastIndexOf` on the log. This uses only string methods and needs no regex import. After `Wait(2.1f)`, `Held` must be null and "DestroyHeldItemRpc" must also appear exactly once. I take 2.1 from the releasing test's own window, so that timing assumption is not new.

As for other ways to test these cases: a separate test class for input edge cases would split the wheel's behaviour across files for little gain. I fold the stale-selection cases into the existing theory because its name already says "in the dead zone or on an empty slice". The new rows are exactly that, reached by a different path.

The header comment lists what the file checks. I extend its last sentence to mention the hovered-then-left path, the unknown Reopen fallback and the stray or repeated release, so the summary stays true. No existing assertion is loosened and no existing row changes.

One thing I still have to confirm when running these is that `Held` is null before the first "press T" after `Load()`. I believe it is, because the silent-release rows treat null as the "no companion" state. If the host started with something held, the no-wheel fact would need its null check moved after a baseline read.

@@ -2,7 +2,9 @@
  * Checks the wheel. Clicks page through four pages, and reopening starts on the last or the first
  * page as configured. The pointer's direction from the centre picks a slice, and releasing says
  * that line with its response index, then removes the companion after a delay. The dead zone or an
- * empty slice removes it at once without speaking.
+ * empty slice removes it at once without speaking, even after another slice was hovered first. An
+ * unknown Reopen value keeps the default, and a release with no wheel open, or a second release,
+ * says and removes nothing more.
  */
 using BingBongCommunication;
 using Xunit;
@@ -42,6 +44,7 @@
     [Theory]
     [InlineData("", "2 / 4")]
     [InlineData("[General]\nReopen = FirstPage\n", "1 / 4")]
+    [InlineData("[General]\nReopen = Sideways\n", "2 / 4")]
     public void Reopening_StartsOnTheConfiguredPage(string settings, string page)
     {
         Load(settings);
@@ -70,6 +73,35 @@
     }
 
     [Fact]
+    public void AReleaseWithNoWheelOpen_DoesNothing()
+    {
+        Load();
+        Do("release T");
+        Assert.Null(Held);
+        Assert.DoesNotContain("Ask(", Log.ToString());
+        Assert.DoesNotContain("DestroyHeldItemRpc", Log.ToString());
+
+        // The stray release leaves no remembered page behind.
+        Do("press T", "mouse 960 540");
+        Shows("Name: 1 / 4");
+    }
+
+    [Fact]
+    public void ASecondRelease_SaysTheLineAndRemovesTheCompanionOnlyOnce()
+    {
+        Load();
+        Do("press T", "mouse 700 540", "release T", "release T");
+        string log = Log.ToString();
+        Assert.Contains("[RPC] Ask(8, False)", log);
+        Assert.Equal(log.IndexOf("Ask("), log.LastIndexOf("Ask("));
+
+        Wait(2.1f);
+        Assert.Null(Held);
+        log = Log.ToString();
+        Assert.Equal(log.IndexOf("DestroyHeldItemRpc"), log.LastIndexOf("DestroyHeldItemRpc"));
+    }
+
+    [Fact]
     public void ALineOnALaterPage_SendsItsOwnResponseIndex()
     {
         Load();
@@ -80,6 +112,8 @@
     [Theory]
     [InlineData("mouse 970 550", "1 / 4")]
     [InlineData("click right;click right;click right;mouse 1200 540", "4 / 4")]
+    [InlineData("mouse 700 540;mouse 970 550", "1 / 4")]
+    [InlineData("click right;click right;click right;mouse 700 540;mouse 1200 540", "4 / 4")]
     public void NothingHovered_InTheDeadZoneOrOnAnEmptySlice_LeavesAtOnceSilently(string commands, string page)
     {
         Load();
